The severity constants are documented as bits that can be combined into masks, but nothing in the logging facade uses them that way. IsLoggableSeverity always answers true, and every numeric-severity report is forwarded whatever its level. Callers need a way to turn off chosen severities for the whole process, for example to drop trace and profile output. The default must stay "log everything".

Today the class defines SEVERITY_ERROR through SEVERITY_PROFILE as single bits, and its own comment says they can be combined into masks. Yet IsLoggableSeverity simply returns true. AeXReportEvent switches on the raw number and always forwards. The two ReportException overloads that take an int severity pass it straight to Logger. So there is no point where a mask of wanted severities can apply. The telemetry logger maps its categories onto these constants and calls ReportException(severity, message, ex), so that path is the main numeric entry. It has no way to be filtered short of swapping out the whole IEventLog.

I plan to add one process-wide mask next to the method that already exists to answer the question. It is a public static int, in the same style as the public static Logger field, so the installers can set it at startup just as they set Logger. Its default is -1, meaning all bits. IsLoggableSeverity returns true when the mask is -1, and otherwise returns true when the severity shares at least one bit with the mask. Keeping the explicit -1 case means the default answer stays true for every input, including 0 and odd values such as DBDeadlockReporting. The three entry points that carry a numeric severity then call IsLoggableSeverity and return early when it is false. The string-only Report methods have no severity to test, so they stay as they are. Filtering inside the IEventLog implementations would be the other route, but that repeats the logic per implementation. The facade already owns the constants and the IsLoggableSeverity hook.

Take a mask of SEVERITY_ERROR | SEVERITY_WARNING, which is 3. Under the present lines, AeXReportEvent(8, "cat", "m") calls ReportVerbose. Under the new lines it returns without touching Logger. AeXReportEvent(1, ...) still calls ReportError in both cases. ReportException(16, msg, ex) goes to Logger today and is dropped under this mask. Combined inputs use an overlap test, so a severity of 3 passes a mask of 1. AeXReportEvent's switch still sends 3 to ReportProfile, because the routing itself does not change.

One side effect needs to be written down. A report the mask drops returns before Logger is dereferenced, so it no longer throws NullReferenceException while Logger is null. The Logger comment claims every member throws in that state, so I will narrow it. The comments on IsLoggableSeverity and AeXReportEvent also have to describe the mask.

A test should set the mask to a narrowed value and check several things. AeXReportEvent skips disabled levels and forwards enabled ones, and ReportException with an int severity is dropped the same way. IsLoggableSeverity(0) is true at -1 and false under a narrowed mask. The existing tests share static state in one collection, so the test must restore the mask to -1 in a finally block. That keeps the other EventLog tests seeing the unfiltered default.

@@ -27,16 +27,24 @@
         public static readonly int DBDeadlockReporting = 528;
 
         /// <summary>
-        /// Every severity is currently considered loggable.
+        /// Mask of severity bits that the severity-based entry points forward to the logger.
+        /// The default of -1 enables every bit, so nothing is filtered.
+        /// </summary>
+        public static int EnabledSeverities = -1;
+
+        /// <summary>
+        /// Every severity is loggable while <see cref="EnabledSeverities"/> is -1; otherwise a
+        /// severity is loggable when it shares at least one bit with the mask.
         /// </summary>
         public static bool IsLoggableSeverity(int severity)
         {
-            return true;
+            return EnabledSeverities == -1 || (severity & EnabledSeverities) != 0;
         }
 
         /// <summary>
         /// Must be assigned before any Report method or property is used; every member calls it
-        /// directly and throws NullReferenceException while it is null.
+        /// directly and throws NullReferenceException while it is null, except a severity-based
+        /// report that <see cref="EnabledSeverities"/> filters out before reaching the logger.
         /// </summary>
         public static IEventLog Logger = null;
 
@@ -88,6 +96,8 @@
         /// <param name="exception">Any unexpected exception</param>
         public static void ReportException(int severity, string strMessage, System.Exception exception)
         {
+            if (!IsLoggableSeverity(severity))
+                return;
             Logger.ReportException(severity, strMessage, exception);
         }
 
@@ -100,6 +110,8 @@
         /// <param name="exception">Any unexpected exception</param>
         public static void ReportException(int severity, string strMessage, string category, System.Exception exception)
         {
+            if (!IsLoggableSeverity(severity))
+                return;
             Logger.ReportException(severity, strMessage, category, exception);
         }
 
@@ -200,10 +212,14 @@
         #region Wrapper
         /// <summary>
         /// Maps the numeric severities 1, 2, 4 and 8 to the matching report. Any other value,
-        /// including 16 and combined masks such as 3, goes to ReportProfile.
+        /// including 16 and combined masks such as 3, goes to ReportProfile. Severities that
+        /// <see cref="IsLoggableSeverity"/> rejects are dropped without reaching the logger.
         /// </summary>
         public static void AeXReportEvent(int severity, string category, string message)
         {
+            if (!IsLoggableSeverity(severity))
+                return;
+
             // The literals here must match the SEVERITY_ constants above; changing one without the
             // other sends messages to the wrong level.
             switch (severity)
